The attachment type search accepts a second name value and a second required value, but neither has any effect. Someone who fills in only the second field gets an unfiltered list, and nothing says the value was dropped.

Make both count. When two names are given, a type must match both patterns, and giving the same name twice should count once. The two required values together mean "any of these": one value, or the same value twice, filters on it, and yes together with no places no restriction on the flag. Searches that leave the second fields empty must produce the same call as today.

Search builds its call by appending a clause for each filter that has a value. For the name it looks only at MissingItemReportAttachmentTypeName_1, and for the flag only at IsRequired_1. The class also declares MissingItemReportAttachmentTypeName_2 and IsRequired_2 as public settable properties with display names, so a form can bind them, but the name and required clauses never read them. The entry ID is different: EntryID_2 does produce its own upper-bound clause. So of the second values, one works and two are silently lost.

That is worse than a missing feature, because the result looks valid. With IsRequired_1 empty and IsRequired_2 set to true, the present expression takes the empty-string branch for the flag and the call carries no IsRequired clause at all. The user sees every type and can easily believe that all of them are required. The same happens when only the second name is filled in.

First I have to settle what a second name means. Treating the pair as an alphabetical range would mirror the entry ID, but the existing clause uses LIKE, so the first name is a pattern and not a lower bound. Turning it into a bound when the second field is filled would make the same field mean two different things. A second LIKE clause keeps the meaning of the first and lets the second narrow the result. That fits the way the entry ID bounds are sent as separate arguments, which the procedure probably combines with AND.

As an example, take "Photo%" as the first name and "%front" as the second. Today the call gets one name argument, LIKE followed by valNull("Photo%", false), and "%front" goes nowhere. With the new code it gets that same argument and then another LIKE with valNull("%front", false). With only "%front" in the second field, today's call has no name argument and the new one has exactly one.

The flag needs a different rule. Two equality clauses joined the same way would be harmless when the values agree, but contradictory when they differ: nothing is both required and not required, so the list would always be empty. Reading the pair as the set of accepted values is more useful. Yes and no together then accept either value, which is the same as not filtering on the flag.

So the flag resolves to at most one clause. If both values are present and differ, it adds nothing. Otherwise it uses the first value, or the second when the first is empty. For IsRequired_1 null and IsRequired_2 true, the new call ends with IsRequired = followed by valNull("True", true), where today it ends without any flag clause. For true and false together, today's call filters on true and the new one does not filter on the flag. That is a deliberate change in results, and the task asks for it.

There is one subtlety in the yes-and-no case. Leaving the clause out also lets through rows whose flag is null, if the column allows null. I could try to express "true or false" inside one clause, but that would mean composing a new kind of argument whose handling by the procedure I would be guessing at. An omitted clause is already a normal form of this call, so I prefer it. Whether the column is nullable should still be checked.

The number of arguments matters too. The flag still contributes at most one, but two distinct names now contribute two, so a search with every filter set sends one argument more than the present code can. The procedure has to accept that many optional arguments, and I need to confirm this against its definition before release. For the same reason it makes sense not to send a name that merely repeats the first one. The comparison is an exact string comparison, so names that differ only in case are both sent, which is redundant at worst.

For the structure, I move the name clause and the flag clause into two small private static methods. The name clause would otherwise be written out twice, and the flag rule has three outcomes that would be hard to read as nested conditionals inside the long concatenation. I keep the clause text, the line break in front of it and the valNull arguments exactly as they are, so a search that uses only the first fields yields the same string. The entry ID clauses need no change and stay inline.

An empty string keeps its present treatment. The name check is against null only, so an empty first name still produces a LIKE clause, and the second name follows the same rule. I don't want the two fields to disagree on what counts as empty, and changing that for the first field would alter existing calls. One thing to check in the form is how IsRequired_2 is rendered: if it were a plain checkbox that always posts false, a search for required types would now lose its flag filter. A nullable property suggests a three-way choice, but that is only probable.

The comments have to follow. The header says that one extra argument is appended for each filter that has a value, which stops being true once a yes and a no cancel out or a name is repeated. The comment inside Search speaks of a single name filter and needs the same care. I also want the meaning of each pair stated on the properties themselves, since both members of a pair carry the same summary and display name today and nothing tells a form author how they combine.

Tests should compare the string from Search for a few combinations. With only first values set, it must equal the current output. Two different names must give two LIKE clauses in field order, and the same name twice must give one. For the flag, the cases worth pinning are only the second value set, both equal, both different, and both empty, with one, one, zero and zero clauses respectively. Search reads session values, so such tests probably need a session context in place, or they can count clauses and leave the fixed arguments aside.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of a stored-procedure call that searches attachment types, using the filter
  * values a form binds onto this object. Search starts with fixed arguments (the dropdown procedure
- * name and two session values), then appends one extra argument for each filter that has a value.
- * A filter left empty adds nothing, so the length of the call depends on how many filters are set.
+ * name and two session values), then appends extra arguments for the filters that have a value.
+ * A filter left empty adds nothing, so the length of the call depends on which filters are set.
+ * The _1 and _2 properties work in pairs: the entry IDs are the two ends of a range, the names are
+ * two patterns that must both match, and the required values are the set of accepted values.
  * The range attributes are checked during model validation, before Search is called.
  */
 using System;
@@ -43,6 +45,9 @@
 		/// <summary>
 		/// Missing Item Report Attachment Type Name
 		/// </summary>
+        /// <remarks>
+        /// First LIKE pattern. When the second pattern is also set, a type must match both.
+        /// </remarks>
         [MaxLength(150)]
         [Display(Name = "MissingItemReportAttachmentTypeName")]
         public string MissingItemReportAttachmentTypeName_1 { get; set; } = null;
@@ -51,6 +56,10 @@
         /// <summary>
         /// Required?
         /// </summary>
+        /// <remarks>
+        /// First accepted value. Together with the second one it forms the set of accepted values,
+        /// so true in one and false in the other means no restriction.
+        /// </remarks>
         [Display(Name = "IsRequired")]
         public bool? IsRequired_1 { get; set; }
 
@@ -68,6 +77,10 @@
 		/// <summary>
 		/// Missing Item Report Attachment Type Name
 		/// </summary>
+        /// <remarks>
+        /// Second LIKE pattern. It narrows the search further, or works alone when the first
+        /// pattern is empty. A repeat of the first pattern is sent only once.
+        /// </remarks>
         [Display(Name = "MissingItemReportAttachmentTypeName")]
         [MaxLength(150)]
         public string MissingItemReportAttachmentTypeName_2 { get; set; } = null;
@@ -76,18 +89,26 @@
         /// <summary>
         /// Required?
         /// </summary>
+        /// <remarks>
+        /// Second accepted value. It works alone when the first value is empty.
+        /// </remarks>
         [Display(Name = "IsRequired")]
         public bool? IsRequired_2 { get; set; }
 
 
         //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the stored-procedure call for the filter values that are set.
+        /// </summary>
+        /// <returns>The text of the EXEC statement.</returns>
         public string Search()
         {
             // The user entry ID is inserted without quotes, and the session ID goes through
-            // SingleQuotesExceptNull. Each filter clause is appended only when its value is set.
+            // SingleQuotesExceptNull. A filter clause is never appended for an empty value.
             // For example, with only EntryID_1 = 5, the call gets one extra argument: the EntryID
-            // ">=" clause with valNull("5", true). The name filter uses LIKE and passes false to
-            // valNull, while the numeric and boolean filters pass true.
+            // ">=" clause with valNull("5", true). The name filters use LIKE and pass false to
+            // valNull, while the numeric and boolean filters pass true. Two different names give
+            // two clauses; the two required values never give more than one.
             return @"EXEC [dbo].[sp_tbMissingItemReportAttachmentType_ALL] '" + this.SysDataSP + @"'
                     , " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
                     , " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -97,13 +118,39 @@
                     + (this.EntryID_2.HasValue == false ? "" : @"
                     , €MissingItemReportAttachmentType.EntryID <= " + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true))
 
-                    + (this.MissingItemReportAttachmentTypeName_1 == null ? "" : @"
-                    , €MissingItemReportAttachmentType.MissingItemReportAttachmentTypeName LIKE " + ErpWeb.Services.MyCode.Utils.valNull(this.MissingItemReportAttachmentTypeName_1, false))
+                    + NameClause(this.MissingItemReportAttachmentTypeName_1)
+                    + (this.MissingItemReportAttachmentTypeName_2 == this.MissingItemReportAttachmentTypeName_1 ? "" : NameClause(this.MissingItemReportAttachmentTypeName_2))
 
-					+ (this.IsRequired_1.HasValue == false ? "" : @"
-                    , €MissingItemReportAttachmentType.IsRequired = " + ErpWeb.Services.MyCode.Utils.valNull(this.IsRequired_1.ToString(), true))
+                    + RequiredClause(this.IsRequired_1, this.IsRequired_2)
 
                     ;
         }
+
+
+        /// <summary>
+        /// The LIKE argument for one name pattern, or an empty string when the pattern is not set.
+        /// </summary>
+        private static string NameClause(string name)
+        {
+            return name == null ? "" : @"
+                    , €MissingItemReportAttachmentType.MissingItemReportAttachmentTypeName LIKE " + ErpWeb.Services.MyCode.Utils.valNull(name, false);
+        }
+
+
+        /// <summary>
+        /// The IsRequired argument for the accepted values, or an empty string when there is
+        /// nothing to restrict: neither value is set, or the two values differ.
+        /// </summary>
+        private static string RequiredClause(bool? first, bool? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value != second.Value)
+            {
+                return "";
+            }
+
+            bool? accepted = first ?? second;
+            return accepted.HasValue == false ? "" : @"
+                    , €MissingItemReportAttachmentType.IsRequired = " + ErpWeb.Services.MyCode.Utils.valNull(accepted.ToString(), true);
+        }
     }
 }//Namespace
